LDAPLookup declares the Win32 calls for account lookups and keeps fields for the logon user, domain and server, plus an XML document and output text. No code ever uses any of them. Nothing reads the workstation logon details, so those fields stay null. There is no safe way to turn a binary SID into an account name, and ReXml always returns null. The class should read the current logon details, free the native buffer correctly, and resolve a SID to DOMAIN\name even when the name does not fit the first buffer. It should also publish the logon details as XML through ReXml.

Today the class is only declarations. It holds three P/Invoke signatures, LookupAccountSid, NetWkstaUserGetInfo and NetApiBufferFree, plus the SID_NAME_USE enum and the WKSTA_USER_INFO_1 struct. It also has private fields such as commonName, logondomain, othdomain, logonserver, doc, tNode and OutXml. No member of the class assigns any of those fields. The only public behaviour is ReXml, and it returns OutXml, which is never set. Any caller that wants the logon domain or a resolved account name has to repeat the interop itself, including the tricky parts.

The tricky parts are what make this worth putting in the class. The comment on NetWkstaUserGetInfo says the level-1 buffer is allocated by the system and must be released with NetApiBufferFree. The comment on LookupAccountSid says a buffer that is too small makes the call return false and write the required sizes into cbName and cbDomainName. Both rules are easy to get wrong at each call site. The first leaks memory and the second silently loses long names. So the class should own that logic once.

For the workstation user I plan a method, LoadLogonInfo, that calls NetWkstaUserGetInfo(null, 1, out buffer). The first argument is reserved, so null is right. If the result is not zero it returns false. Otherwise it marshals the pointer into WKSTA_USER_INFO_1 with Marshal.PtrToStructure and copies the four strings into commonName, logondomain, othdomain and logonserver. The struct is declared with CharSet.Unicode, so the string members marshal as wide strings, which matches the native layout. PtrToStructure copies the strings into managed memory, so freeing the native buffer afterwards is safe.

The free happens in a finally block and only when buffer is not IntPtr.Zero. That covers the failure path and any exception thrown during marshaling. Putting the result check inside the try keeps one exit path for cleanup. I give zero a name, NERR_Success, because the comment already says a return of 0 means success. I leave curdomain, inDomain and the search fields alone, because nothing here says how they relate to the logon domain.

For SIDs I add a static ResolveSid(string systemName, byte[] sid). The state here is all in arguments, so it does not need an instance. It starts with 64-character buffers for both the name and the domain. If LookupAccountSid returns false, it reads Marshal.GetLastWin32Error, which works because the import sets SetLastError = true. If the code is ERROR_INSUFFICIENT_BUFFER (122), it rebuilds both StringBuilders with the sizes the API just reported and tries once more. Any other error, or a second failure, returns null.

I chose a single retry over a loop because the API reports the exact size it needs, so a second failure is not a sizing problem. I return null rather than throw, which fits a lookup helper whose callers will probably fall back to showing the raw SID.

Here is an example. For a SID whose account name is 80 characters, the first call fails with 122 and sets cbName to the needed size. The second call then fills a buffer of that size and returns "CORP\" plus the 80-character name. Without this method a caller using a fixed 64-character buffer would get false and, most likely, no name at all.

Some accounts come back with an empty domain, for example certain well-known SIDs. In that case the method returns just the name rather than a string starting with a backslash. A null sid array marshals as a null pointer. The API then fails with an error other than 122, so the method returns null instead of crashing. A null systemName means the local machine, which is the usual call.

For output, BuildLogonXml fills the doc and tNode fields that exist for this purpose. It creates a Logon root element and appends UserName, LogonDomain, OtherDomains and LogonServer children through a small private helper. It then stores doc.OuterXml in OutXml and returns it as well. A null field becomes empty text, so the method can run before LoadLogonInfo without throwing. It gives the same four elements, just with no text. After a successful load with user "user1", domain "CORP", no other domains and server "DC01", ReXml holds a Logon element with those values. Before the change, ReXml returns null under every use.

This also keeps the comment on ReXml true as it stands: it still returns null until OutXml is set. The only thing that sets OutXml is BuildLogonXml. The header comment at the top of the file, however, lists only declarations and fields, so I extend it to name the three new public methods and what each one does. The element names are new output, so no stored format or server contract depends on them.

I do not use mLog in these methods, even though the field exists. The methods report failure through their return values, false or null, and the callers decide what to record. I add no new import: StringBuilder, Marshal, XmlDocument and XmlElement all come from namespaces the file already uses.

A test should check several things. LoadLogonInfo should return true on a normal interactive session, and afterwards BuildLogonXml should produce a Logon root with exactly four children whose UserName matches Environment.UserName. ResolveSid should return null for a null or truncated SID. For the current user's SID bytes, it should return a string ending in that user's name. Ideally a test also covers an account whose name is longer than 64 characters, to exercise the retry.

@@ -3,7 +3,8 @@
  * an account and domain name. NetWkstaUserGetInfo returns logged-on user details in a system
  * buffer freed by NetApiBufferFree, and SID_NAME_USE and WKSTA_USER_INFO_1 mirror the native
  * types. Fields hold logon domain and server names, an XML document with its output text, and
- * search settings.
+ * search settings. LoadLogonInfo fills the logon fields from NetWkstaUserGetInfo, ResolveSid turns
+ * a binary SID into DOMAIN\name, and BuildLogonXml writes the logon details to ReXml.
  */
 using System;
 using System.Text;
@@ -33,6 +34,9 @@
         private string OutXml;
         private string inDomain;
 
+        private const int NERR_Success = 0;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         private static EvtaBex mLog = EvtaBex.GetInstance(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -61,6 +65,37 @@
             );
 
         /// <summary>
+        /// Resolves a binary SID on the given system (null for the local machine) to DOMAIN\name,
+        /// retrying once with the sizes LookupAccountSid reports. Returns null if it cannot be resolved.
+        /// </summary>
+        public static string ResolveSid(string systemName, byte[] sid)
+        {
+            int cbName = 64;
+            int cbDomainName = 64;
+            SID_NAME_USE use = SID_NAME_USE.SidTypeUnknown;
+            StringBuilder name = new StringBuilder(cbName);
+            StringBuilder domainName = new StringBuilder(cbDomainName);
+            if (!LookupAccountSid(systemName, sid, name, ref cbName, domainName, ref cbDomainName, ref use))
+            {
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return null;
+                }
+                name = new StringBuilder(cbName);
+                domainName = new StringBuilder(cbDomainName);
+                if (!LookupAccountSid(systemName, sid, name, ref cbName, domainName, ref cbDomainName, ref use))
+                {
+                    return null;
+                }
+            }
+            if (domainName.Length == 0)
+            {
+                return name.ToString();
+            }
+            return domainName.ToString() + "\\" + name.ToString();
+        }
+
+        /// <summary>
         /// At level 1, bufptr points to a WKSTA_USER_INFO_1 allocated by the system, which must be
         /// released with NetApiBufferFree after marshaling; a return of 0 means success.
         /// </summary>
@@ -74,6 +109,36 @@
         public static extern int NetApiBufferFree(
     IntPtr Buffer
     );
+
+        /// <summary>
+        /// Reads the logged-on user of this workstation at level 1 and stores the user name,
+        /// logon domain, other domains and logon server. Returns false if the call fails.
+        /// </summary>
+        public bool LoadLogonInfo()
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                if (NetWkstaUserGetInfo(null, 1, out buffer) != NERR_Success)
+                {
+                    return false;
+                }
+                WKSTA_USER_INFO_1 info = (WKSTA_USER_INFO_1)Marshal.PtrToStructure(
+                    buffer, typeof(WKSTA_USER_INFO_1));
+                commonName = info.wkui1_username;
+                logondomain = info.wkui1_logon_domain;
+                othdomain = info.wkui1_oth_domains;
+                logonserver = info.wkui1_logon_server;
+                return true;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(buffer);
+                }
+            }
+        }
         /// <summary>
         /// Values follow the native SID_NAME_USE numbering, so the order of members here does not
         /// matter.
@@ -104,6 +169,30 @@
             public string wkui1_oth_domains;
             public string wkui1_logon_server;
         }
+
+        /// <summary>
+        /// Writes the logon details read by LoadLogonInfo into an XML document and exposes the
+        /// result through ReXml.
+        /// </summary>
+        public string BuildLogonXml()
+        {
+            doc = new XmlDocument();
+            tNode = doc.CreateElement("Logon");
+            doc.AppendChild(tNode);
+            AppendValue("UserName", commonName);
+            AppendValue("LogonDomain", logondomain);
+            AppendValue("OtherDomains", othdomain);
+            AppendValue("LogonServer", logonserver);
+            OutXml = doc.OuterXml;
+            return OutXml;
+        }
+
+        private void AppendValue(string elementName, string value)
+        {
+            XmlElement element = doc.CreateElement(elementName);
+            element.InnerText = value == null ? string.Empty : value;
+            tNode.AppendChild(element);
+        }
     }
 
 }
